The store handler repeats the same error-box call four times, each spelling out the full "Error setting … for GPO n" text, caption, buttons and icon. Keeping the wording and icon consistent is error-prone. The wanted outcome is one shared way to report a failed step, with every message shown exactly as today.

In applyButton_Click, each device call (setPolarity, setGpDir, setGpVal and setSequencingParameters) is followed by its own MessageBox.Show. Each one builds "Error setting " plus a description plus " for GPO " plus mGpoNum, and passes the "Error" caption, MessageBoxButtons.OK and MessageBoxIcon.Error. Only the description differs. Because of this copy-paste, changing the caption or icon, or fixing a typo in the shared part, means touching four places and hoping none is missed.

I plan a small private method that takes only the varying description and shows the box with the shared prefix, suffix, caption, buttons and icon. Each failure site then passes its description. The early returns stay where they are, so the handler still stops at the first failing call. I considered also folding the repeated 8 + mGpoNum channel arithmetic into one place, but that runs through loading, storing and closing and is a separate concern. Here I keep to the error reporting.

The descriptions must reproduce today's texts exactly. They are "GPO polarity", "GP direction to output", "GP level" and "sequencing parameters". For mGpoNum 2 with setGpDir failing, the box reads "Error setting GP direction to output for GPO 2" now and after the change. For mGpoNum 4 with setSequencingParameters failing, it reads "Error setting sequencing parameters for GPO 4" in both cases. The final call still only shows the message, since nothing follows it, so the comment above it stays true. The level selection between the calls and the order of the calls are left as they are.

Nothing outside the form calls the new method, and Main_Form only uses the constructor and updateForm, which are untouched. A test would make each of the four device calls fail in turn and check that the message text and caption are unchanged. It would also check that no later call is made after a failure.

@@ -49,14 +49,14 @@
         {
             if (!mSi.setPolarity(8 + mGpoNum, rActiveLow.Checked))
             {
-                MessageBox.Show("Error setting GPO polarity for GPO " + mGpoNum.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showGpoError("GPO polarity");
                 return;
             }
 
             // A direction of 0 is what the error text below calls output.
             if (!mSi.setGpDir(8 + mGpoNum, 0))
             {
-                MessageBox.Show("Error setting GP direction to output for GPO " + mGpoNum.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showGpoError("GP direction to output");
                 return;
             }
 
@@ -73,7 +73,7 @@
 
             if (!mSi.setGpVal(8 + mGpoNum, level))
             {
-                MessageBox.Show("Error setting GP level for GPO " + mGpoNum.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showGpoError("GP level");
                 return;
             }
 
@@ -121,8 +121,16 @@
             // The second argument is always false here, and the fault handling is always NOTHING;
             // a failure only shows a message, since nothing follows.
             if (!mSi.setSequencingParameters(8 + mGpoNum, false, seqCondition, time, seqVoltage, rResequenceAfterShutdown.Checked, seqRailId, fault))
-                MessageBox.Show("Error setting sequencing parameters for GPO " + mGpoNum.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
+                showGpoError("sequencing parameters");
+
+        }
+
+        /// <summary>
+        /// Shows the error box for a failed store step: "Error setting " + what + " for GPO n".
+        /// </summary>
+        private void showGpoError(string what)
+        {
+            MessageBox.Show("Error setting " + what + " for GPO " + mGpoNum.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void myCloseButton_Click(object sender, EventArgs e)
